The dispatch server's event handler can overlap with itself. A job may still be going after the handler has returned to Revit, and if the event fires again then, a second full pass starts beside it, and the panel's processing flag can be cleared while a job is still working. Only one pass should run at a time, whichever handler instance receives the event. A busy server must still renew its last-updated stamp so that it does not look inactive. The processing flag and the error log must also be right when marking a note as failed itself fails.

Execute is async void, and its own summary spells out the consequence: only the code before the first incomplete await runs inside the call Revit makes. When the strategy's task is not finished at that point, Execute returns, Revit believes the event has been handled, and the job carries on by itself. From then on nothing in the method knows that a job is under way.

The present opening lines show the gap. Execute logs its name and goes straight into IsNoActiveDocumentAndAutoStartRemote, with no question about whether an earlier call is still working. A second event therefore gets the same treatment as the first: the guards again, probably another note from the queue, and another job started in the same Revit session while the first one is halfway through.

Suppose event one takes note A and its job awaits something slow. Event two arrives and, under the present lines, can take note B, setting IsProcessing to true although it is true already. If A then finishes first, its success path sets IsProcessing to false while B is still working. The panel now says idle when it is not, and two jobs have been sharing one application without either being written for that.

With the new lines, event one moves _passState from 0 to 1. Event two calls TryBeginPass, where CompareExchange finds 1 instead of 0 and the method returns false, so Execute calls KeepServerAlive and returns. Note B is not touched. When A ends, EndPass puts the state back to 0, and the next event to fire starts a normal pass that can pick B up. IsProcessing is then only ever written by the one pass that is running.

The obvious cheap alternative is to read ServerPanel.IsProcessing at the top and leave if it is true. I don't want that, because it is a display flag on a panel, set only once the job is about to run, and other code may well write it too. It also has the weakness described further down, where it can stay true after a failure. A gate built on it would then shut the server for good. A private state that only this class changes is easier to trust.

The state has to be static. The add-in constructs this handler in two places, so an instance field would stop a handler from overlapping with itself but not with its twin. Both reach the same server and panel through ExtApp.thisApp, so one claim for all instances is the right scope. I use Interlocked because the end of a pass comes after an await, and I'd rather not rest on the continuation always landing on the thread where the pass began.

I claim at the very start of the pass instead of just before the job. A later claim would let an overlapping call run the guards and take a note before finding out that it cannot do anything with it. The guards may also act as well as answer, and a job can plausibly change which document is active while it works. A check on the active document in the middle of that could draw the wrong conclusion, so an overlapping call should not get that far.

Simply returning from the overlapping call would create a new problem. Today such a call goes through the whole pass and, on the way, probably renews the server's last-updated stamp. If that stopped during a long job, the server could look dead to whatever clears out inactive servers. KeepServerAlive therefore calls UpdateLastUpdated. It asks IsNoServer first, since the server may have been stopped while the job was running and there would then be nothing to renew.

The stamp is all an overlapping call renews. The rest of the per-pass housekeeping, including the authorized state, waits for the next full pass. I think that is acceptable, because the overlapping call takes no note and so has no decision to make from it, and the next pass does all of it again before it takes one. This is a visible difference for anyone watching the server's state during a long job, so the summary of KeepServerAlive says so.

Structurally, the existing body moves under RunPass, which returns a Task, and Execute becomes a thin shell that claims, awaits and releases. The body is full of early returns, and each of them would otherwise need its own release. With the release in a finally around the await, a guard that ends the pass, a finished job and an unexpected exception all go through EndPass. An exception from outside the job's own try still leaves through Execute, so its fate does not change. When everything completes synchronously the await does not yield, and the claim is given back before Revit gets control.

The catch block has a related fault. It calls FailJob, then clears IsProcessing, then writes the critical log line. If FailJob throws, say an IOException because the note's file is locked, the two statements after it never run: IsProcessing stays true with no job behind it, and the exception that actually broke the job is never logged. With FailJob in a try and the other two in its finally, the same input gives IsProcessing false and the job's exception in the log, after which the IOException goes on as before. When FailJob succeeds, the order of the three steps is what it is now.

One trade-off deserves saying plainly. If a strategy's task never completes, the claim is never released and this Revit session takes no more jobs, though its stamp stays fresh whenever the event fires. Today later passes would carry on beside the stuck job. I don't want a timeout that frees the claim, because it would bring back exactly the overlap I am removing, and the handler has no evident way to cancel a job it has started.

An event that fires during a job is not replayed when the job ends. I expect the event to be raised repeatedly while the server is on, since the stamp depends on that, so a waiting note is picked up by the next one. That still has to be checked where the event is raised. If it turned out to be raised once per note, a follow-up would be needed there.

A test needs a strategy whose task it can hold open. It should fire the event twice, the second time through another handler instance, and check that only one note is taken, that the stamp is renewed and that IsProcessing stays true until the first job ends. A third event must then take the next note. Two more cases matter: a pass ended by a guard must leave the next one free to start, and a FailJob that throws must still leave the flag false and the job's own exception logged.

@@ -6,10 +6,17 @@
  * does the work against the active document, and the server panel's IsProcessing flag is set while
  * it runs. An exception during the job marks the note as failed in the queue and is logged, not
  * rethrown.
+ *
+ * Only one pass runs at a time, across all handler instances. A job can outlive the call that
+ * started it, so the event may fire again while the job is still going. Such a call starts no
+ * pass: it takes no note and leaves the queue and the panel alone. It only renews the server's
+ * last-updated stamp, so that a server busy with a long job does not look inactive.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -28,6 +35,19 @@
     /// </summary>
     private object _tokenHandler;
 
+    /// <summary>Value of <see cref="_passState"/> while no pass is running.</summary>
+    private const int PassIdle = 0;
+
+    /// <summary>Value of <see cref="_passState"/> from the start of a pass until its job has ended.</summary>
+    private const int PassRunning = 1;
+
+    /// <summary>
+    /// Static because the add-in creates more than one handler, and all of them work on the same
+    /// server and panel. Changed only through Interlocked, since a pass may end on another thread
+    /// than the one it began on.
+    /// </summary>
+    private static int _passState = PassIdle;
+
     /// <summary>
     /// The token handler is created once per handler instance, with a null argument, and reused on
     /// every pass.
@@ -37,12 +57,65 @@
     /// <summary>
     /// Revit calls this through ExternalEvent. Because it is async void, only the code before the
     /// first incomplete await runs inside that call. If the strategy's task has not finished, the
-    /// rest of the method and the catch block below run after Execute has returned to Revit.
+    /// rest of the pass runs after Execute has returned to Revit, and the event can fire again in
+    /// the meantime. The pass therefore stays claimed until its job has ended, and a call that
+    /// comes in between only keeps the server alive.
     /// </summary>
     public async void Execute(UIApplication app)
     {
         Logger.LogInfo($"{nameof(IdleSolveHandler)}");
 
+        if (!TryBeginPass())
+        {
+            KeepServerAlive();
+            return;
+        }
+
+        try
+        {
+            await RunPass(app);
+        }
+        finally
+        {
+            // Also reached when a guard ends the pass early or something outside the job throws.
+            // Without it no later event could start a pass.
+            EndPass();
+        }
+    }
+
+    /// <summary>
+    /// Claims the pass for the calling handler. Returns false when an earlier pass, of this or
+    /// another handler instance, has not ended yet.
+    /// </summary>
+    private static bool TryBeginPass() =>
+        Interlocked.CompareExchange(ref _passState, PassRunning, PassIdle) == PassIdle;
+
+    /// <summary>
+    /// Gives the claim back. Called only by the handler whose TryBeginPass returned true.
+    /// </summary>
+    private static void EndPass() => Interlocked.Exchange(ref _passState, PassIdle);
+
+    /// <summary>
+    /// Stands in for a pass while another one is running. Only the last-updated stamp is renewed;
+    /// all other housekeeping waits for the next full pass.
+    /// </summary>
+    private static void KeepServerAlive()
+    {
+        // The server may have been stopped while the job was running.
+        if (IdleSolveGuard.IsNoServer())
+        {
+            return;
+        }
+
+        ExtApp.thisApp.Server.UpdateLastUpdated();
+    }
+
+    /// <summary>
+    /// One pass, from the first guard to the end of the job. The returned task completes only when
+    /// the job has ended, or at once when a guard ends the pass early.
+    /// </summary>
+    private async Task RunPass(UIApplication app)
+    {
         if (IdleSolveGuard.IsNoActiveDocumentAndAutoStartRemote(app))
         {
             return;
@@ -126,7 +199,7 @@
             }
 
             // IsProcessing is set only once the job is about to run. Both the success path and the
-            // catch block clear it again.
+            // catch block clear it again, the latter even if the note cannot be marked as failed.
             ExtApp.thisApp.ServerPanel.IsProcessing = true;
             ExtApp.thisApp.ServerPanel.Focus();
 
@@ -150,12 +223,19 @@
         {
             Exception e = ex;
 
-            // Records the exception message against the failing note in the queue folder.
-            DispatchTools.FailJob(nextDispatchNote, dispatchQueueDir, e.Message);
-
-            ExtApp.thisApp.ServerPanel.IsProcessing = false;
-
-            Logger.LogCritical($"Error in {nameof(IdleSolveHandler)}.{nameof(Execute)}", e);
+            try
+            {
+                // Records the exception message against the failing note in the queue folder.
+                DispatchTools.FailJob(nextDispatchNote, dispatchQueueDir, e.Message);
+            }
+            finally
+            {
+                // The job is over even if the note could not be marked, and its own exception
+                // must not get lost behind the one from FailJob.
+                ExtApp.thisApp.ServerPanel.IsProcessing = false;
+
+                Logger.LogCritical($"Error in {nameof(IdleSolveHandler)}.{nameof(Execute)}", e);
+            }
         }
     }
 
